The workflow row control gives no diagnostic output at all, so a misbehaving row is hard to explain afterwards. Several cases pass silently today. The status icon can settle on "aborted" or "in thread list". A click on that icon does nothing when the workflow is not running. A user can decline the cancel prompt. The trigger or worker can switch underneath the row. Progress can arrive above its maximum and quietly show 100%. Each of these should leave a trace line tagged with the workflow name, so several rows can be told apart. The visible behaviour stays as it is.

The control draws its state from three streams: `SetWorkflowInfo` picks a status image from a chain of conditions (running, then `DateAbord.HasValue`, then `IsInThreadList`, else no image), `SetWorkerInfo` overwrites `_actWorker`, and `SetProgressInfo` replaces `_startTime` and `_actTrigger` only when either differs from the incoming `ProgressMessageData`. None of these decisions is recorded anywhere. Once the image is set, nothing tells me which branch chose it or what the workflow looked like at that moment.

The click path is the quietest. In `picStatus_Click`, a status image that is present but not for a running workflow (aborted or in the thread list) just falls through and returns. A running workflow shows a MessageBox, and only a Yes raises `WorkflowCommand` with "break". A No leaves no mark. When a user says the cancel icon "did nothing", I cannot tell whether the workflow was not running, whether the prompt was declined, or whether the command went out and failed further along. The monitor form turns that command into a "break;" message with the workflow name, so the point where the row raised it is the natural place to record it.

Progress has a similar blind spot. `CalcPercent` clamps anything at or above the maximum to 100, so a sender that overshoots its own maximum looks exactly like a finished run. Today, progress 12 with maximum 10 shows "12/10" and "100%" and nothing else. With the change it still shows the same, and it also writes "UCWorkflowInfo: [name] progress 12 exceeds maximum 10, percent is clamped to 100". Progress 10 of 10 is a legitimate end state and stays silent, which is why the check is a strict greater-than. A maximum of 0 is also left alone, because `CalcPercent` already treats it as "no maximum yet".

For the output I use `System.Diagnostics.Trace` with a category. It is part of the standard library, needs no configuration to be harmless, and goes to whatever listeners the host application sets up. I considered showing more in the UI, for example a tooltip with the abort date on the status icon. That would change what users see, and it would not cover the declined prompt or the worker switches. A small private helper prefixes every message with `WorkflowName`, because the list holds many of these rows and unprefixed lines would be useless. The helper is the only place that touches `Trace`, so I qualify it fully there instead of adding an import for a single call.

In `SetWorkflowInfo` I record a short status word in each branch of the existing chain, without reordering it, and then write one line with `Active`, that status and the trigger count. For an aborted workflow the status includes the abort date in the same dd.MM.yyyy HH:mm:ss format the trigger label already uses. The trace reads `TriggerList.Count`, just as the height calculation a few lines later does, so it adds no new failure mode.

For worker and trigger changes I trace only real transitions. `SetWorkerInfo` logs when `_actWorker` differs from the new name. Inside the existing change branch of `SetProgressInfo` I log the old and new trigger with their start times before the fields are overwritten, so both sides are still available. A null start time formats as empty under the same format specifier, which matches how the label already treats it. The first progress message after construction counts as a change from empty, and that is useful too.

The events and their arguments stay untouched: `ControlSelected` and `WorkflowCommand` fire exactly as before, the label texts are unchanged, and the MessageBox is the same. The additions to the click handler are a trace before the break command is raised, an else branch for the declined prompt and one for the not-running case, and all three only trace. The click with no image still toggles selection without a trace, because it is an ordinary row click.

A test should attach a listener to `Trace.Listeners`, feed `SetProgressInfo` a message with progress above a positive maximum, and expect exactly one "exceeds maximum" line carrying the workflow name. At the maximum itself it should expect none. A second case feeds the same trigger and start time twice and expects the trigger-change line only once.

@@ -89,24 +89,30 @@
             {
                 picActive.Image = Resources.tbAbbruch;
             }
+            string status;
             if (_workflowInfo.IsRunning)
             {
                 picStatus.Image = Resources.tbStart;
+                status = "running";
             }
             else if (_workflowInfo.DateAbord.HasValue)
             {
                 picStatus.Image = Resources.Status_Aborded;
+                status = string.Format("aborted {0:dd.MM.yyyy HH:mm:ss}", _workflowInfo.DateAbord);
             }
 
             else if (_workflowInfo.IsInThreadList)
             {
                 picStatus.Image = Resources.Status_InThreadList;
+                status = "in thread list";
             }
 
             else
             {
                 picStatus.Image = null;
-            }
+                status = "idle";
+            }
+            WriteTrace("info set: active={0}, status={1}, triggers={2}", _workflowInfo.Active, status, _workflowInfo.TriggerList.Count);
 
             bindingSource1.DataSource = _workflowInfo.TriggerList;
             // Refresh makes the grid redraw when the same list instance is assigned again with
@@ -128,8 +134,21 @@
             SetSize();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the workflow name so that
+        /// output from several rows can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", WorkflowName, string.Format(format, args)), "UCWorkflowInfo");
+        }
+
         internal void SetWorkerInfo(string workerName)
         {
+            if (_actWorker != workerName)
+            {
+                WriteTrace("worker changed from '{0}' to '{1}'", _actWorker, workerName);
+            }
             _actWorker = workerName;
             SetTriggerWorkerInfo();
         }
@@ -150,6 +169,7 @@
             // Otherwise it stays as it is.
             if (_startTime != data.StartTime || _actTrigger != data.TriggerName)
             {
+                WriteTrace("trigger changed from '{0}' (start {1:dd.MM.yyyy HH:mm:ss}) to '{2}' (start {3:dd.MM.yyyy HH:mm:ss})", _actTrigger, _startTime, data.TriggerName, data.StartTime);
                 _startTime = data.StartTime;
                 _actTrigger = data.TriggerName;
                 SetTriggerWorkerInfo();
@@ -160,6 +180,10 @@
                 // Duration is the local clock minus the start time, so it grows with each progress
                 // message.
                 duration = (DateTime.Now - (DateTime)data.StartTime).ToString(@"hh\:mm\:ss");
+            }
+            if (data.MaxValue > 0 && data.Progress > data.MaxValue)
+            {
+                WriteTrace("progress {0} exceeds maximum {1}, percent is clamped to 100", data.Progress, data.MaxValue);
             }
             lblProgress.Text = string.Format("{0}/{1}\r\n{2}", data.Progress, data.MaxValue, duration);
             lblPercent.Text = string.Format("{0}%", CalcPercent(data.Progress, data.MaxValue));
@@ -267,8 +291,17 @@
             if (_workflowInfo.IsRunning)
             {
                 if (MessageBox.Show("Möchten sie die aktuelle Ausführung abbrechen?", "Abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    WriteTrace("break requested by user");
                     WorkflowCommand?.Invoke(this, "break");
                 }
+                else
+                {
+                    WriteTrace("break declined by user");
+                }
+            }
+            else
+            {
+                WriteTrace("status click ignored, workflow is not running (aborted={0}, in thread list={1})", _workflowInfo.DateAbord.HasValue, _workflowInfo.IsInThreadList);
             }
         }
         #endregion
